Music and sound effects can only be switched on or off by writing the volume keys in PlayerPrefs directly and then asking the sound manager to reread them. A settings screen needs a simple way to turn music and effects on or off, or flip them. The choice should take effect immediately on the playing sources and still hold on the next launch.

Today the sound manager only reads the volumes. The two setting methods check whether `BgmVolume` and `EftVolume` exist in PlayerPrefs and write 1 if they are missing. They then copy the stored int into `bgmVolume` or `eftVolume` and onto the matching AudioSource. Because the value is read with GetInt, the only meaningful values are 1 (full) and 0 (silent), so the volume is really an on/off switch. Nothing in the class writes 0. Any options button that wants to mute music has to know the key name, write it itself, and then call `bgmVolumeSetting` so the source picks it up. That spreads the storage key across callers and makes it easy to save the preference without applying it, or the other way round.

I want two small pairs of methods next to the existing setting methods. `setBgmOn(bool)` and `setEftOn(bool)` write 1 or 0 to the same keys and call `PlayerPrefs.Save()`. They then reuse `bgmVolumeSetting` / `eftVolumeSetting` to load the value back into the field and onto the AudioSource. `toggleBgm` and `toggleEft` flip the current state and return the new one, so a button can update its icon directly. Reusing the existing setting methods keeps one path for turning a stored int into a volume, instead of copying the field-and-source assignment a third time. I keep the storage as an int, with the same keys and the same 0/1 meaning, so saved preferences from earlier runs still load unchanged.

Here is an example. With `BgmVolume` stored as 1, a call to `toggleBgm()` stores 0, sets `bgmVolume` to 0 and `bgmOutput.volume` to 0, and returns false. The looping track keeps playing but silently, so a second toggle restores it at volume 1 without restarting the clip. On the next launch `HasKey("BgmVolume")` is true, so `bgmVolumeSetting` reads 0 instead of resetting to the default of 1. Later `playBGM` calls apply `bgmVolume` to the source, so a new track also starts muted. Effects behave the same way: after `setEftOn(false)`, `playEFT` assigns `eftOutput.volume = 0` before `PlayOneShot`, so clicks make no sound.

For the edge cases, the toggles test `> 0` rather than `== 1`. A stored value above 1 is still treated as on and gets flipped to 0. The new methods call the setting methods, which touch `bgmOutput`/`eftOutput`. They therefore need the sources that Awake creates, just like the existing methods do, and the comment already says this for both volume methods. The existing calls, such as `ButtonClick()` and `playBGM(null)`, keep behaving as they do now, because neither `playEFT` nor `playBGM` changes.

A test should check three things. Toggling twice returns false and then true and leaves the stored key at its original value. `setEftOn(false)` leaves both `eftVolume` and `eftOutput.volume` at 0. Running `bgmVolumeSetting` again after `setBgmOn(false)` still reads 0.

@@ -75,6 +75,19 @@
         } 
     }
 
+    // Stores music on (1) or off (0) and applies it right away.
+    public void setBgmOn(bool on) {
+        PlayerPrefs.SetInt("BgmVolume", on ? 1 : 0);
+        PlayerPrefs.Save();
+        bgmVolumeSetting();
+    }
+
+    // Flips music on/off and returns the new state.
+    public bool toggleBgm() {
+        setBgmOn(bgmVolume <= 0);
+        return bgmVolume > 0;
+    }
+
     public void eftVolumeSetting() {
         if (!PlayerPrefs.HasKey("EftVolume")) {
             PlayerPrefs.SetInt("EftVolume", 1);
@@ -87,6 +100,19 @@
         } 
     }
 
+    // Stores effects on (1) or off (0) and applies it right away.
+    public void setEftOn(bool on) {
+        PlayerPrefs.SetInt("EftVolume", on ? 1 : 0);
+        PlayerPrefs.Save();
+        eftVolumeSetting();
+    }
+
+    // Flips effects on/off and returns the new state.
+    public bool toggleEft() {
+        setEftOn(eftVolume <= 0);
+        return eftVolume > 0;
+    }
+
     public void ButtonClick() {
         playEFT(eft_BtnClick);
     }
